A callback report on which nobody has assigned State reads as Succeed, even when it carries an Exception or has only got to 50 of 200. A listener that trusts State then treats a failed or half-done run as a success. While State is unassigned, a report with an exception should read as Failure. One without an exception whose count is still short of a positive total, including a count left at zero, should read as Active. Every other unassigned report, an empty one included, should keep reading as Succeed, and an assigned state must always come back exactly as it was assigned.

The model carries five values: Exception, Totality, CurrentNumber, State and Tag. All five are plain auto-properties, so none of them knows anything about the others. That is fine for four of them. State is the odd one, because its type is an enum and an enum always has some value, whether or not anybody chose it.

The value nobody chose is the wrong one. Succeed, Failure and Active take the implicit values 0, 1 and 2, so zeroed storage for State means Succeed. The comment above the enum even says that a new model reads as Succeed until it is set. A report therefore claims the best outcome precisely when its author has said nothing about the outcome, and a reader cannot tell that claim from a deliberate one.

Two inputs show it. Take a report with Exception holding an InvalidOperationException and nothing else assigned. Today State gives Succeed, while the same object carries the proof that the operation failed. Take another with Totality 200 and CurrentNumber 50, the quarter-done run that the header comment uses as its example. Today that gives Succeed as well, with 150 items still to go. With the new getter the first gives Failure and the second gives Active.

The cause is that the property cannot distinguish "assigned Succeed" from "never assigned". So the storage has to keep that distinction, and a nullable StateType does it with no extra flag to hold in step. The setter stores what it is given. The getter returns the stored value when there is one, and otherwise works the state out from the exception and the two counts.

I consider giving the enum a separate member for "not set" and reject it. If it took the value 0, the existing numbers would shift, and those may be stored or sent somewhere. If it took any other number, zeroed storage would still mean Succeed and a constructor would be needed besides. Every listener would also have to learn a new state, whereas Failure and Active already say what these reports mean.

Starting each model at Active from a constructor is the other short route. It would turn a bare model, with no exception and no counts, from Succeed into Active, and some code probably returns exactly such an object to mean that all went well. It would also leave a report with an exception reading as Active, which is less wrong than Succeed but still wrong. I want the change confined to reports whose own contents contradict the default.

Letting the Exception setter assign Failure looks tempting too, but it makes the result depend on assignment order. A caller that sets State first and Exception afterwards would lose its choice, and clearing the exception would leave a stale Failure behind. Working the state out on read has neither problem: the order inside an object initialiser does not matter, and a report that is reused with new counts follows them until somebody assigns State.

An assigned state must win without exception. Callers in the data and business layers assign values such as Start, Finish, Success, Complete and StateType.Exception, and they must get those back untouched. The same holds for an assigned Succeed next to a non-null Exception. That combination may be deliberate, for instance an error that was caught and tolerated, and this model is in no position to overrule it.

Among the derived cases the exception comes first. A run that stops at 50 of 200 with an exception is a failed run, not an active one, and one that throws after reaching 200 of 200 has failed as well. Only when there is no exception do the counts have a say.

For the counts, the test is that Totality is above zero and CurrentNumber is below it. At 200 of 200 the second half is false and the report reads as Succeed, as it does today. A count past the total, say 201 of 200, also stays Succeed. With Totality 0 there is no known total to be short of, so 50 of 0 stays Succeed, and the check for a positive total keeps a negative count against a zero total from turning into Active. At 0 of 200 the result is Active, which is right for a run that has barely begun.

That last case is the one that deserves care. A caller that fills in Totality alone, never touches CurrentNumber or State, and expects Succeed will now see Active. I think the new reading is the honest one, since the report says 0 of 200, but places that build such reports still have to be checked and should assign State if they mean a finished run. The progress windows pass CurrentNumber and Totality on, and both remain simple stored values, so those calls receive the same numbers as before.

The public surface keeps its shape: State is still a readable and writable StateType, so the delete, import, insert and update results that derive from this class take up the behaviour with no work of their own. Anything that copies or serialises a model through its properties will pick up the derived value for an unassigned report, and the copy will then hold it as an assigned one. That fits a snapshot of the report at that moment. Several comments do have to move with the behaviour. The header says nothing here computes these values, and the enum comment says an unset model reads as Succeed, and both would be false. Exception and the two counts also deserve a remark, because assigning them can now influence what State returns.

Tests should pin down the unassigned cases first: an empty model gives Succeed, an exception alone gives Failure, 50 of 200 and 0 of 200 give Active, 200 of 200 and 50 of 0 give Succeed, and an exception at 50 of 200 gives Failure. Then the assigned ones: Succeed assigned beside an exception stays Succeed, and Start assigned at 200 of 200 stays Start, whichever property is set first. One more should read State at 50 of 200, move CurrentNumber to 200 and read again, expecting Active and then Succeed, which proves that reading does not freeze the result.

@@ -1,8 +1,10 @@
 /*
  * Carries a progress or result report for an asynchronous operation: an exception, a total and a
- * current count, a state value and a free tag object. Nothing here computes or checks these
- * values. Whoever raises the callback sets them, for example Totality 200 and CurrentNumber 50 for
- * a run a quarter done.
+ * current count, a state value and a free tag object. Whoever raises the callback sets them, for
+ * example Totality 200 and CurrentNumber 50 for a run a quarter done. Nothing here checks these
+ * values, and only the state is ever computed: as long as nobody has assigned it, it is worked out
+ * from the exception and the two counts, so that a failed or unfinished run does not read as
+ * Succeed.
  */
 using System;
 using System.ComponentModel;
@@ -15,22 +17,59 @@
     /// </summary>
     public class MyAsyncCallbackModel
     {
+        /// <summary>
+        /// The state as it was assigned, or null while nobody has assigned one.
+        /// </summary>
+        private StateType? _state;
+
+        /// <summary>
+        /// 异常
+        /// </summary>
+        /// <remarks>
+        /// While State is unassigned, an exception makes it read as Failure.
+        /// </remarks>
         public Exception Exception { get; set; }
 
         /// <summary>
         /// 总数
         /// </summary>
+        /// <remarks>
+        /// Zero means that no total is known. The counts then have no influence on State.
+        /// </remarks>
         public int Totality { get; set; }
 
         /// <summary>
         /// 当前数
         /// </summary>
+        /// <remarks>
+        /// While State is unassigned and there is no exception, a number below a positive Totality
+        /// makes it read as Active.
+        /// </remarks>
         public int CurrentNumber { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        public StateType State { get; set; }
+        /// <remarks>
+        /// An assigned state is returned exactly as it was assigned, whatever the other values say.
+        /// Until then each read works the state out from the values the report holds at that
+        /// moment, so the order in which the properties are set does not matter.
+        /// </remarks>
+        public StateType State
+        {
+            get
+            {
+                if (_state.HasValue)
+                {
+                    return _state.Value;
+                }
+                return GetUnassignedState();
+            }
+            set
+            {
+                _state = value;
+            }
+        }
 
         /// <summary>
         /// 附加值
@@ -38,9 +77,28 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Succeed, Failure and Active take the implicit values 0, 1 and 2, so a new model, whose
-        /// State is the enum's default 0, reads as Succeed until it is set. Only these three
-        /// members carry a Description.
+        /// Works out the state of a report on which nobody has assigned one. The exception is
+        /// looked at first, because a run that broke off halfway has failed and is not active.
+        /// </summary>
+        private StateType GetUnassignedState()
+        {
+            if (Exception != null)
+            {
+                return StateType.Failure;
+            }
+            // Without a positive total there is nothing the current number could fall short of.
+            if (Totality > 0 && CurrentNumber < Totality)
+            {
+                return StateType.Active;
+            }
+            return StateType.Succeed;
+        }
+
+        /// <summary>
+        /// Succeed, Failure and Active take the implicit values 0, 1 and 2, so the enum's own
+        /// default is Succeed. A model does not lean on that default: until its State is assigned
+        /// it reads as one of these three, depending on its exception and counts, and an empty
+        /// model reads as Succeed. Only these three members carry a Description.
         /// </summary>
         public enum StateType
         {
